The entity-to-DTO projection for time rule actions always reads all eight scalar fields. A query that only needs, say, the number of each action still pulls its target, parameter and value texts, and the mapper offers no narrower choice. Callers should be able to ask for a projection limited to the scalar fields they name, from an instance or without one. The identifier always comes along, giving no list means every field, and a name that is not a scalar field is refused with an argument error. The existing full projection must keep its fields and their order.

The mapper has one projection. The constructor writes out eight bindings, from Id through Version, OrganizationId, TimeruleId, Target, Number and Parameter to Value, and stores the finished lambda in expression. SelectorDTO returns that same object every time, so whoever queries through it asks for all eight values. There is no parameter anywhere on that path that could make the result smaller.

That is wasteful for a list that shows only one or two of these values. Target, Parameter and Value are strings, so they are probably the widest columns of the row. A caller could write its own lambda, but then the knowledge of which entity property feeds which DTO property lives in two places, and this mapper exists to hold it in one.

The cause is the shape of the constructor. Each field is a separate hand-written Expression.Bind call inside an array literal, with its name spelled once for the setter and once for the getter. Nothing can be chosen from a literal like that, and there is no list of valid names to check a request against. So I put the names and their types into a small ordered table, scalarFields, and let a loop create the bindings from it.

I consider leaving the constructor alone and filtering the bindings of the finished expression instead. It works, but it needs a cast of the lambda body, and it ties a static version to building a whole mapper first. This mapper already has a static method, StatMapToDTO, that OrganizationMapper and TimeRuleMapper call without an instance, so a static builder fits better. With the table, the constructor becomes its first user: StatSelectorDTOFor(null) gives the full projection, and SelectorDTOFor forwards for those who hold an instance.

The types stay explicit in the table. I could read them from the properties by reflection, but today a setter is looked up with a fixed parameter type, so a changed DTO type makes the mapper fail as soon as it is constructed. That early failure is useful, and taking the type from the property itself would hide it. The lookups use the same set_ and get_ names and the same types as now, and the constructor still runs all eight of them.

Take an action with Id 7, Number 3, Target "lamp" and Value "on". Under the present lines the only projection assigns all eight properties, so the DTO carries 7, 3, "lamp", "on" and the other four values. With the new method and a list holding only "Number", the loop keeps two bindings, Id and Number. The DTO gets 7 and 3, and the other six properties are never assigned by the projection, so they hold whatever the parameterless DTO constructor leaves, probably null and zero.

Id is included even when nobody names it. A row without its identifier is hard to do anything with, and an Id that silently reads as zero looks like a new record. The rule also gives the empty list a sensible meaning: it yields Id alone. Null is different and means every field, which is the safer reading of a caller that states no preference, and it is also what the constructor relies on.

Names need checking. If "Nubmer" were simply ignored, the caller would get a DTO whose Number looks empty, and the mistake would surface far from its cause. So any name outside the table raises an ArgumentException for the fields parameter, with the requested names in its message. The comparison is exact, so "number" is refused as well. "Timerule" is refused too, and rightly: the projection uses the parameterless DTO constructor, and the comment on SelectorDTO says that reading that reference on a projected DTO throws.

The order of the request does not matter. The loop walks the table, not the caller's list, so a request for "Value" and then "Target" gives Id, Target, Value. A name given twice still produces a single binding, because each table entry is visited once. For the same reason the full projection keeps the order it has today. I use an array of pairs and not a dictionary, because a dictionary does not promise any order when it is enumerated.

There is one trap for users of the new method. The entity mapping copies the eight scalar fields without knowing which of them were loaded, so sending a narrowed DTO back through MapToEntity and saving it could overwrite stored values with defaults. I do not try to detect that here, since the DTO has no record of which scalars were filled. The comment on SelectorDTOFor says so plainly, which seems enough for a projection meant for reading.

Existing users are not affected. TimeRuleActionDAO names this mapper as a type argument of its base class, and the public parameterless constructor it probably needs is still there. SelectorDTO keeps its type and still returns one prebuilt object per mapper. The narrowed projections are built on each call, and I leave it at that: a caller that wants to keep one can hold on to the returned expression. The comments on the constructor and at the top change so that they describe where the work now happens.

A test can work on the expression without a database. It should check that SelectorDTO still has eight bindings in the present order, and that a list with "Number" gives exactly Id and Number. It should also cover the empty list, a repeated name, and null matching the full set. Both "number" and "Timerule" must raise the ArgumentException. Compiling a narrowed projection and running it on one entity would confirm that the values land in the right properties. Whether the database query really selects fewer columns depends on the query provider and still has to be checked against the context in use.

@@ -1,7 +1,8 @@
 /*
  * Converts between the Timeruleaction entity and TimeRuleActionDTO in three ways: a flat copy to
  * the entity, a copy to the DTO that also fills the navigation properties named in an include
- * list, and a prebuilt expression tree that projects entities to DTOs with scalar fields only. The
+ * list, and a prebuilt expression tree that projects entities to DTOs with scalar fields only. That
+ * projection can also be built for a chosen subset of the scalar fields, to read less. The
  * instance methods forward to the static ones, so both paths give the same result. Nested includes
  * are passed down by stripping the leading property name, so the related mapper sees paths
  * relative to itself.
@@ -20,6 +21,20 @@
         /// reassigned.
         /// </summary>
         private Expression<Func<Timeruleaction, TimeRuleActionDTO>> expression;
+        /// <summary>
+        /// Names and types of the scalar fields a projection can read, in binding order.
+        /// </summary>
+        private static readonly KeyValuePair<string, System.Type>[] scalarFields =
+        {
+            new KeyValuePair<string, System.Type>("Id", typeof(Int32)),
+            new KeyValuePair<string, System.Type>("Version", typeof(Nullable<Int32>)),
+            new KeyValuePair<string, System.Type>("OrganizationId", typeof(Int32)),
+            new KeyValuePair<string, System.Type>("TimeruleId", typeof(Int32)),
+            new KeyValuePair<string, System.Type>("Target", typeof(String)),
+            new KeyValuePair<string, System.Type>("Number", typeof(Nullable<Int32>)),
+            new KeyValuePair<string, System.Type>("Parameter", typeof(String)),
+            new KeyValuePair<string, System.Type>("Value", typeof(String))
+        };
         /// <summary>
         /// Copies the eight scalar fields only. Organization and Timerule on the DTO are not read,
         /// so their guards never fire here.
@@ -46,7 +61,8 @@
         }
         /// <summary>
         /// The projection calls the parameterless DTO constructor, so every flag is false and
-        /// reading Organization or Timerule on a projected DTO throws.
+        /// reading Organization or Timerule on a projected DTO throws. All eight scalar fields are
+        /// read; SelectorDTOFor reads fewer.
         /// </summary>
         public Expression<Func<Timeruleaction, TimeRuleActionDTO>> SelectorDTO
         {
@@ -54,6 +70,15 @@
             {
                 return expression;
             }
+        }
+
+        /// <summary>
+        /// Like SelectorDTO, but reads only Id and the named scalar fields. The others are left
+        /// unset, so do not save such a DTO through MapToEntity.
+        /// </summary>
+        public Expression<Func<Timeruleaction, TimeRuleActionDTO>> SelectorDTOFor(List<string> fields)
+        {
+            return StatSelectorDTOFor(fields);
         }
 
         /// <summary>
@@ -105,46 +130,46 @@
 
         
         /// <summary>
-        /// Builds e =&gt; new TimeRuleActionDTO { Id = e.Id, ..., Value = e.Value } by hand. Each
-        /// binding looks up the set_ and get_ accessor methods by name and parameter type. If a
-        /// property is renamed or its type changes, GetMethod returns null, and Expression.Bind or
-        /// Expression.Property throws when the mapper is constructed.
+        /// Prebuilds the projection of all eight scalar fields that SelectorDTO returns.
         /// </summary>
         public TimeRuleActionMapper()
         {
+            this.expression = StatSelectorDTOFor(null);
+        }
+
+        /// <summary>
+        /// Builds e =&gt; new TimeRuleActionDTO { Id = e.Id, ... } by hand for Id and the named scalar
+        /// fields, or for all eight when fields is null. Any other name is refused. Each
+        /// binding looks up the set_ and get_ accessor methods by name and parameter type. If a
+        /// property is renamed or its type changes, GetMethod returns null, and Expression.Bind or
+        /// Expression.Property throws, for the full set already when the mapper is constructed.
+        /// </summary>
+        public static Expression<Func<Timeruleaction, TimeRuleActionDTO>> StatSelectorDTOFor(List<string> fields)
+        {
+            if (fields != null && !fields.TrueForAll(n => Array.Exists(scalarFields, f => f.Key == n)))
+            {
+                throw new ArgumentException("Only scalar fields can be selected, got: " + string.Join(", ", fields), "fields");
+            }
+
             var parameter = Expression.Parameter(typeof(Timeruleaction), "e");
+            List<MemberBinding> bindings = new List<MemberBinding>();
+            foreach (KeyValuePair<string, System.Type> field in scalarFields)
+            {
+                // Id is always read, so that the row can be identified.
+                if (fields == null || field.Key == "Id" || fields.Contains(field.Key))
+                {
+                    bindings.Add(Expression.Bind(
+                        typeof(TimeRuleActionDTO).GetMethod("set_" + field.Key, new System.Type[] { field.Value }),
+                        Expression.Property(parameter, typeof(Timeruleaction).GetMethod("get_" + field.Key, new System.Type[] { }))
+                    ));
+                }
+            }
 
-            this.expression = Expression.Lambda<Func<Timeruleaction, TimeRuleActionDTO>>
+            return Expression.Lambda<Func<Timeruleaction, TimeRuleActionDTO>>
                 (
                     Expression.MemberInit(
                         Expression.New(typeof(TimeRuleActionDTO)),
-                        new MemberBinding[]
-                        {
-                                                        Expression.Bind(
-                                typeof(TimeRuleActionDTO).GetMethod("set_Id", new System.Type[] { typeof(Int32) }),
-                                Expression.Property(parameter, typeof(Timeruleaction).GetMethod("get_Id", new System.Type[] { }))
-                            ),                            Expression.Bind(
-                                typeof(TimeRuleActionDTO).GetMethod("set_Version", new System.Type[] { typeof(Nullable<Int32>) }),
-                                Expression.Property(parameter, typeof(Timeruleaction).GetMethod("get_Version", new System.Type[] { }))
-                            ),                            Expression.Bind(
-                                typeof(TimeRuleActionDTO).GetMethod("set_OrganizationId", new System.Type[] { typeof(Int32) }),
-                                Expression.Property(parameter, typeof(Timeruleaction).GetMethod("get_OrganizationId", new System.Type[] { }))
-                            ),                            Expression.Bind(
-                                typeof(TimeRuleActionDTO).GetMethod("set_TimeruleId", new System.Type[] { typeof(Int32) }),
-                                Expression.Property(parameter, typeof(Timeruleaction).GetMethod("get_TimeruleId", new System.Type[] { }))
-                            ),                            Expression.Bind(
-                                typeof(TimeRuleActionDTO).GetMethod("set_Target", new System.Type[] { typeof(String) }),
-                                Expression.Property(parameter, typeof(Timeruleaction).GetMethod("get_Target", new System.Type[] { }))
-                            ),                            Expression.Bind(
-                                typeof(TimeRuleActionDTO).GetMethod("set_Number", new System.Type[] { typeof(Nullable<Int32>) }),
-                                Expression.Property(parameter, typeof(Timeruleaction).GetMethod("get_Number", new System.Type[] { }))
-                            ),                            Expression.Bind(
-                                typeof(TimeRuleActionDTO).GetMethod("set_Parameter", new System.Type[] { typeof(String) }),
-                                Expression.Property(parameter, typeof(Timeruleaction).GetMethod("get_Parameter", new System.Type[] { }))
-                            ),                            Expression.Bind(
-                                typeof(TimeRuleActionDTO).GetMethod("set_Value", new System.Type[] { typeof(String) }),
-                                Expression.Property(parameter, typeof(Timeruleaction).GetMethod("get_Value", new System.Type[] { }))
-                            )                        }
+                        bindings
                     ),
                     parameter
                 );
